The rules tests cover each rule with only its most obvious case or two, so a change could break a real rule and still pass. Each data directory is never shown to keep an identity of its own. A sender certificate is never checked against a cut-short DER or the other device's certificate. Path rows miss dot segments in the middle or at the end. Name sanitizing misses several device names and near-misses. A partial settings update and replacing a known device are not covered either. The suite should pin down each of these.

Nearly every test in this class checks its rule at one or two points. The identity test shows that one directory reloads the same id through the XOR protector, and that the wrong protector gives a different id. No test shows that two directories give two different identities. No test shows that a second store instance on an existing directory reuses what is there. The sender certificate test feeds the right DER with the right id, the right DER with the wrong id, text that is not base64, and "AAAA". The path theory covers one to three examples of each rejection category. The file-name test checks one device name per form, and the settings and known-device test writes once and reads once.

The rules themselves are stated in the comments, and those comments promise more than the cases show. The relative-path summary says "." or ".." segments are rejected. The rows only place them at the front ("..", "./b.txt") or in the middle once ("a/../b.txt"). A check that only looks at the first segment, or only for "..", would still pass "a/./b.txt" or "a/.." as the code stands, and nothing would notice. Those are the rows I want. I also want "../a/b.txt", a trailing "a/b/.", a leading backslash "\\a", a doubled leading slash "//a/b.txt", "a/b/" and "a//b" as a folder, all expected false. On the accepting side I add "a/b/c.txt" as a file, so a file deeper than one folder is known to be fine and not just "a/b.txt". The summary comment gets reworded so it names deeper files and says the dot segments are rejected wherever they stand.

For identity I add a separate test instead of stretching the async one. The async test is about the node and the protector. The new question is about IdentityStore per directory, and it needs no node. It builds stores on "a", "b" and "c" under _dir with PlainSecretProtector.Instance, the same way SenderCertificateMustBelongToTheId already does. For each store it checks that DeviceIdentity.IdOf of its Certificate equals its DeviceId and that identity.bin exists in that directory. The first test already reads that file name under _dir. Then it checks that the three ids are distinct. Finally it opens the second directory with a fresh store and expects the same id back. The only identifiers it uses already appear in the file: IdentityStore, LoadOrCreate, DeviceId, Certificate, IdOf. Certificate is probably an X509Certificate2, since its RawData is read and IdOf is handed the result of LoadPkcs12 elsewhere.

I keep identity.bin as a literal and do not guess at the id's text format. The known-device test uses a 64-character string of 'a', but that only shows what the store accepts. It does not show how ids are printed, so a hex-shape assertion would rest on a guess.

For the sender certificate I add four cases. An empty string is valid base64 for zero bytes, and it must give null like "AAAA" does. The first half of mine's RawData, base64 encoded, is valid base64 but a broken DER, and it must give null. This is closer to a real damaged message than "AAAA" is, because it starts like a real certificate. The other device's DER offered with my id must give null. This is the mirror of the existing wrong-id case: the id is right, but the certificate belongs to someone else. Last, the other device's DER with its own id must give back its RawData. That shows the positive case does not depend on which identity was created first. The truncated case uses an array range on RawData, which needs nothing beyond the language.

For file names the comment's rules let me derive expected values directly. "PRN.log" gives "_PRN.log", and "com9" gives "_com9". "CONSOLE.txt" stays as it is, because only the stem being a device name counts. A name that merely starts with CON must not be touched. "report.txt." loses its trailing dot and becomes "report.txt". Sanitize of three spaces trims to nothing and so becomes "file". SanitizeFolder of the same gives "Folder". SanitizeFolder("a/b") gives "a_b", since the slash is among the replaced characters. These pin down the edges of each rule the comment already states: which names count as device names, where trimming applies, and that folders use their own fallback.

For numbering I add "a.txt" with 10, expected "a (10).txt", which guards against single-digit formatting assumptions. I also add "archive.tar.gz" with 1, expected "archive.tar (1).gz". That second one pins that " (n)" goes before the last extension only. It is a real choice, and a refactor could flip it silently, so it deserves a row. CandidateFolderName("Photos", 0) giving "Photos" shows the counter-0 rule holds for folders too. The numbering comment gets a sentence for these.

The settings test now writes all fields once and reads them back. What it does not check is the case the app actually hits most: a later Update that touches one field. An implementation that serialised only the fields it was handed would lose the rest. I add an Update through a store built with a third second argument that sets Port to 5000. A fresh store then has to read ("Desk", false, Ask, OnlyMine, "/tmp/in", 5000). Before this, the only stored port ever checked was 4321. After it, the tuple must show both the untouched values and the new port.

The known-device half writes one device and reads it back. I extend it with an Upsert for the same id that carries a new name, "Phone 2", policy Ask and two renewed tokens. The JSON must not contain either renewed token. A fresh store's Get must return the new values, which means the entry is replaced and not left as the old one. Get for an id of 64 'b' characters must return null. Get's result is already dereferenced with the null-forgiving operator, so it is nullable and null for a missing id is the natural contract. I leave out a test of reading tokens through the wrong protector, because I do not know whether the store throws or returns garbage, and a test should not guess at that.

Reusing the local variables json, d and settings keeps the flow of the existing test readable. Those locals are declared with var and their types stay the same, so reassigning them compiles. The Update call with a single assignment lambda fits the Action-shaped delegate that the existing block lambda already satisfies.

None of the existing checks change or loosen. Every new assertion is an additional case within a rule the file already tests or states. The header comment is extended to mention directories keeping separate identities, the partial settings update and replacing a device, so it still describes what the class checks.

The new identity test needs no extra usings. The class already relies on implicit usings for LINQ, List, File and Path, and it imports the identity and storage namespaces.

@@ -1,7 +1,9 @@
 /*
- * Checks the core rules that need no second device: the device identity kept under a protector, a
- * node whose server start is cancelled, matching a sender certificate to its id, relative-path
- * checks, file-name sanitizing and numbering, and reloading settings and known devices. Each test
+ * Checks the core rules that need no second device: the device identity kept under a protector and
+ * kept apart per data directory, a node whose server start is cancelled, matching a sender
+ * certificate to its id, relative-path checks, file-name sanitizing and numbering, and reloading
+ * settings and known devices, including a later partial settings update and replacing a known
+ * device. Each test
  * gets its own temporary data directory, which is deleted on Dispose, so state from one test never
  * reaches another. Nodes built here use a discovery factory that returns NoDiscovery, so nothing
  * is advertised.
@@ -73,6 +75,28 @@
     }
 
     [Fact]
+    public void EachDataDirectoryKeepsItsOwnIdentity()
+    {
+        // Each directory gets an identity of its own, written to its own identity.bin. The id a
+        // store reports is the id its certificate gives.
+        var dirs = new[] { "a", "b", "c" }.Select(n => Path.Combine(_dir, n)).ToArray();
+        var ids = new List<string>();
+        foreach (var dir in dirs)
+        {
+            using var identity = new IdentityStore(dir, PlainSecretProtector.Instance).LoadOrCreate();
+            Assert.Equal(identity.DeviceId, DeviceIdentity.IdOf(identity.Certificate));
+            Assert.True(File.Exists(Path.Combine(dir, "identity.bin")));
+            ids.Add(identity.DeviceId);
+        }
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+
+        // Opening a directory again, with another store instance, gives back the identity it
+        // already holds instead of making a new one.
+        using var again = new IdentityStore(dirs[1], PlainSecretProtector.Instance).LoadOrCreate();
+        Assert.Equal(ids[1], again.DeviceId);
+    }
+
+    [Fact]
     public async Task FailedServerStartLeavesTheNodeNotServing()
     {
         await using var node = new GarriniaNode(new GarriniaNodeOptions
@@ -104,16 +128,28 @@
         Assert.Null(PairingProof.SenderCertificate(der, other.DeviceId));
         Assert.Null(PairingProof.SenderCertificate("not base64!", mine.DeviceId));
         Assert.Null(PairingProof.SenderCertificate("AAAA", mine.DeviceId));
+        Assert.Null(PairingProof.SenderCertificate("", mine.DeviceId));
+
+        // A DER cut in half is still valid base64 but no longer a certificate.
+        var truncated = Convert.ToBase64String(mine.Certificate.RawData[..(mine.Certificate.RawData.Length / 2)]);
+        Assert.Null(PairingProof.SenderCertificate(truncated, mine.DeviceId));
+
+        // The other device's certificate does not pass for my id, but does for its own.
+        var otherDer = Convert.ToBase64String(other.Certificate.RawData);
+        Assert.Null(PairingProof.SenderCertificate(otherDer, mine.DeviceId));
+        using (var cert = PairingProof.SenderCertificate(otherDer, other.DeviceId))
+            Assert.Equal(other.Certificate.RawData, cert?.RawData);
     }
 
     /// <summary>
     /// Rows are (path, isFile, valid). A file must sit under at least one folder, so "b.txt" is
-    /// rejected and "a/b.txt" accepted. Rejected paths include "." or ".." segments, a leading
-    /// slash or drive, backslashes, empty segments from doubled or trailing slashes, and the empty
-    /// string.
+    /// rejected while "a/b.txt" and deeper files such as "a/b/c.txt" are accepted. Rejected paths
+    /// include "." or ".." segments wherever they stand, a leading slash or drive, backslashes,
+    /// empty segments from doubled, leading or trailing slashes, and the empty string.
     /// </summary>
     [Theory]
     [InlineData("a/b.txt", true, true)]
+    [InlineData("a/b/c.txt", true, true)]
     [InlineData("a/b/c", false, true)]
     [InlineData("a", false, true)]
     [InlineData("b.txt", true, false)]
@@ -126,6 +162,14 @@
     [InlineData("a//b.txt", true, false)]
     [InlineData("a/", false, false)]
     [InlineData("", false, false)]
+    [InlineData("a/./b.txt", true, false)]
+    [InlineData("a/..", false, false)]
+    [InlineData("../a/b.txt", true, false)]
+    [InlineData("a/b/.", false, false)]
+    [InlineData("\\a", false, false)]
+    [InlineData("//a/b.txt", true, false)]
+    [InlineData("a/b/", false, false)]
+    [InlineData("a//b", false, false)]
     public void RelativePathsStayInside(string path, bool isFile, bool valid)
         => Assert.Equal(valid, GarriniaProtocol.IsValidRelativePath(path, isFile));
 
@@ -146,12 +190,29 @@
         Assert.Equal("bashrc", FileNames.Sanitize(".bashrc"));
         Assert.Equal(".bashrc", FileNames.SanitizeInFolder(".bashrc"));
 
+        // Other device names follow the same rule in either case, but a name that only starts
+        // like one, such as CONSOLE, is left alone. Trimming applies after the extension too, and
+        // a name of only spaces falls back like an empty one.
+        Assert.Equal("_PRN.log", FileNames.Sanitize("PRN.log"));
+        Assert.Equal("_com9", FileNames.Sanitize("com9"));
+        Assert.Equal("CONSOLE.txt", FileNames.Sanitize("CONSOLE.txt"));
+        Assert.Equal("report.txt", FileNames.Sanitize("report.txt."));
+        Assert.Equal("file", FileNames.Sanitize("   "));
+        Assert.Equal("Folder", FileNames.SanitizeFolder("   "));
+        Assert.Equal("a_b", FileNames.SanitizeFolder("a/b"));
+
         // Counter 0 leaves the name as it is. Otherwise " (n)" goes before the extension, or at
         // the end when there is none, for example "a.txt" with 2 gives "a (2).txt".
         Assert.Equal("a.txt", FileNames.CandidateName("a.txt", 0));
         Assert.Equal("a (2).txt", FileNames.CandidateName("a.txt", 2));
         Assert.Equal("README (1)", FileNames.CandidateName("README", 1));
         Assert.Equal("Photos (1)", FileNames.CandidateFolderName("Photos", 1));
+
+        // Counters of more than one digit are written out in full, only the last extension stays
+        // after the counter, and counter 0 leaves a folder name as it is too.
+        Assert.Equal("a (10).txt", FileNames.CandidateName("a.txt", 10));
+        Assert.Equal("archive.tar (1).gz", FileNames.CandidateName("archive.tar.gz", 1));
+        Assert.Equal("Photos", FileNames.CandidateFolderName("Photos", 0));
     }
 
     [Fact]
@@ -172,6 +233,13 @@
         Assert.Equal(("Desk", false, KnownPolicy.Ask, UnknownPolicy.OnlyMine, "/tmp/in", 4321),
             (settings.Name, settings.Receiving, settings.KnownPolicy, settings.UnknownPolicy, settings.SaveDirectory, settings.Port));
 
+        // A later Update that sets only the port, made through a store with yet another second
+        // argument, keeps every other stored value; a fresh store reads the merged result.
+        new SettingsStore(_dir, "Third").Update(s => s.Port = 5000);
+        settings = new SettingsStore(_dir, "First").Current;
+        Assert.Equal(("Desk", false, KnownPolicy.Ask, UnknownPolicy.OnlyMine, "/tmp/in", 5000),
+            (settings.Name, settings.Receiving, settings.KnownPolicy, settings.UnknownPolicy, settings.SaveDirectory, settings.Port));
+
         var id = new string('a', 64);
         // The store passes tokens through the protector when it writes, so neither token's text
         // appears in the JSON. A second store with an XorProtector reads them back as plaintext.
@@ -187,5 +255,23 @@
         var d = new KnownDevicesStore(_dir, new XorProtector()).Get(id)!;
         Assert.Equal(("Phone", "Mine", "android", (KnownPolicy?)KnownPolicy.Auto, "issued-token-secret", "peer-token-secret"),
             (d.Name, d.LocalName, d.Platform, d.Policy, d.IssuedToken, d.PeerToken));
+
+        // Upsert with the same id replaces the entry: the new values and tokens come back, and the
+        // new tokens are kept out of the JSON just like the first ones.
+        new KnownDevicesStore(_dir, new XorProtector()).Upsert(new KnownDevice
+        {
+            Id = id, Name = "Phone 2", LocalName = "Mine", Platform = "android", Policy = KnownPolicy.Ask,
+            IssuedToken = "issued-token-renewed", PeerToken = "peer-token-renewed",
+        });
+        json = File.ReadAllText(Path.Combine(_dir, "known-devices.json"));
+        Assert.DoesNotContain("issued-token-renewed", json);
+        Assert.DoesNotContain("peer-token-renewed", json);
+
+        d = new KnownDevicesStore(_dir, new XorProtector()).Get(id)!;
+        Assert.Equal(("Phone 2", "Mine", "android", (KnownPolicy?)KnownPolicy.Ask, "issued-token-renewed", "peer-token-renewed"),
+            (d.Name, d.LocalName, d.Platform, d.Policy, d.IssuedToken, d.PeerToken));
+
+        // An id that was never stored is not found.
+        Assert.Null(new KnownDevicesStore(_dir, new XorProtector()).Get(new string('b', 64)));
     }
 }
